ITransformable can map a whole list of points forward in one call, but there is no way to map a list back. Anyone undoing a batch has to loop over InvertPoint and build the result list by hand. We want a single call that inverts a list of points, keeps their order and lets the caller choose the returned point type. It should also accept the typed list that the forward call returns, so a round trip needs no conversion. It must work for everything that is an ITransformable, and existing implementations must keep compiling unchanged.

ITransformable is meant to be symmetrical: the forward calls for coordinates, points, distances and sizes each have an inverse. The list call breaks that. TransformPoins takes a List of IPointD and returns a List of T, while on the inverse side InvertPoint comes only in single-point forms, one taking two Doubles and one taking an IPointD. A caller who projects a batch of points and later wants to go back has to write the loop, allocate the result and get the order right each time.

There is a second awkwardness that only shows up in a round trip. TransformPoins hands back a List of T, where T is the concrete point type the caller picked. List is invariant in C#, so that result cannot be passed where a List of IPointD is expected. If I only mirrored the forward signature, the most natural use, feeding the forward result straight into the inverse, would not compile. So I want two shapes: one that takes List of IPointD and mirrors TransformPoins, and one that takes List of T and returns List of T.

The obvious place for this is a new member on ITransformable, beside InvertPoint. I decide against it because it breaks implementers. NullMatrix2D implements IMatrix2D, and IFixedMatrix2D extends ITransformable, so every class behind those interfaces would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and whether the project has those still has to be checked. I would rather not tie a small convenience to that.

Extension methods on ITransformable fit better. The operation can be expressed entirely through InvertPoint of T taking an IPointD, which every implementation already has to provide. Putting the methods in a static class in the same namespace means that code importing RenvoZa.Drawing.Geo for the interface finds them too. If an implementation later wants a faster batch version, an applicable instance method with the same name wins over the extension when the call goes through that class.

I name the call InvertPoints in both shapes. The forward name is spelled TransformPoins, and I leave it alone because implementers and callers depend on it, but I see no reason to copy the spelling into a new name. The comment on TransformPoins gains a pointer to the inverse call, since someone guessing the name from the forward one would otherwise miss it. The two shapes do not compete: with a List of IPointD the caller names T explicitly, and only the first one applies, while with a typed list T is inferred from the argument and only the second one applies.

Both shapes share one private helper with separate source and result type parameters. It creates a list with the capacity of the input, walks the input in order and adds InvertPoint of each element. Keeping a single loop means the two public forms cannot drift apart. The source parameter is constrained to IPointD, so each element converts implicitly to the argument InvertPoint wants; if the point type happens to be a struct, that conversion boxes, which the single-point call already does today.

Take a transform that scales X by 2 and then offsets it by 10, and suppose its inverse is exact. X values 3 and 0 go forward to 16 and 10. Today, getting back from a two-element list of those results means two InvertPoint calls in a hand-written loop, yielding 3 and 0. With the new call, the list holding 16 and 10 goes in as it is and a list of the same type holding 3 and 0 comes out, in that order. An empty list gives an empty list, and InvertPoint is never called.

A transform that cannot be inverted needs a decision. IMatrix2D has IsInvertible, but ITransformable does not, so the list call has nothing general to ask. I let it behave exactly as InvertPoint does for the same element: if that throws, the exception passes through and no partial list is returned. Adding a separate rule for lists would make batch and single inversion disagree, which is worse than either outcome.

Some comments have to follow. The overview at the top describes only the two interfaces, so it should also mention the list inversion. ITransformable itself deserves a short summary saying where that lives, because a reader scanning its members will look for it there. InvertPoint also gets a note that the list call relies on it for each element, so an implementer knows that its behaviour carries over to whole batches.

Tests should pin down a round trip through TransformPoins and back without any conversion of the list, the count and order of the result, and the empty list. I would also check a result type different from the input type through the List of IPointD form, and that the input list is left with the same elements. A small stub whose InvertPoint throws on the second element would confirm that the exception reaches the caller. Running the same cases through an IMatrix2D variable as well as an ITransformable one shows that the call is available on both.

@@ -3,6 +3,7 @@
  * coordinates, points, distances and sizes forward and back, and IMatrix2D adds settable elements
  * and offsets plus calls that build up the matrix. Point results use a generic T constrained to
  * IPointD with a parameterless constructor, so callers pick the concrete point type returned.
+ * TransformableExtensions adds inversion of whole point lists on top of ITransformable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         Prepend
     }
 
+    /// <summary>
+    /// Maps coordinates forward (Transform...) and back (Invert...). The inverse for a whole list of
+    /// points is not a member; TransformableExtensions supplies it for every implementation.
+    /// </summary>
     public interface ITransformable
     {
         Double TransformX(Double x);
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// TransformPoins takes a list of IPointD and returns a List of T, so the result can be a
-        /// different point type than the input.
+        /// different point type than the input. The way back is TransformableExtensions.InvertPoints.
         /// </summary>
         List<T> TransformPoins<T>(List<IPointD> points)
             where T : IPointD, new();
@@ -55,6 +60,10 @@
         T InvertPoint<T>(Double x, Double y)
             where T : IPointD, new();
 
+        /// <summary>
+        /// Maps a single point back. TransformableExtensions.InvertPoints calls this once for each
+        /// point of a list, so whatever it does for one point also holds for lists.
+        /// </summary>
         T InvertPoint<T>(IPointD point)
             where T : IPointD, new();
 
@@ -67,6 +76,47 @@
         Double InvertWidth(Double x);
 
         Double InvertHeight(Double y);
+    }
+
+    /// <summary>
+    /// Adds the list form of InvertPoint to every ITransformable. It is built on InvertPoint alone,
+    /// so implementations need no code of their own for it.
+    /// </summary>
+    public static class TransformableExtensions
+    {
+        /// <summary>
+        /// Maps a list of IPointD back and returns a new List of T in the same order, so the result
+        /// can be a different point type than the input. Counterpart of TransformPoins.
+        /// </summary>
+        public static List<T> InvertPoints<T>(this ITransformable transform, List<IPointD> points)
+            where T : IPointD, new()
+        {
+            return InvertAll<IPointD, T>(transform, points);
+        }
+
+        /// <summary>
+        /// Maps a list of T back and returns a new list of the same point type in the same order.
+        /// It accepts the result of TransformPoins as it is.
+        /// </summary>
+        public static List<T> InvertPoints<T>(this ITransformable transform, List<T> points)
+            where T : IPointD, new()
+        {
+            return InvertAll<T, T>(transform, points);
+        }
+
+        private static List<TResult> InvertAll<TSource, TResult>(ITransformable transform, List<TSource> points)
+            where TSource : IPointD
+            where TResult : IPointD, new()
+        {
+            List<TResult> result = new List<TResult>(points.Count);
+
+            foreach (TSource point in points)
+            {
+                result.Add(transform.InvertPoint<TResult>(point));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
